Restoring a backup can take a long time with no sign of life. A Drive download may run for up to two hours and a Firebird restore for up to four, and unpacking a large archive is just as silent. The user sees nothing until the operation finishes or fails. The restore operations should be able to report their progress while they run: a percentage for unpacking and downloading, and gbak's own progress lines for a database. Callers that don't ask for progress must behave exactly as they do today.

Today the three long-running operations run from start to finish without reporting anything. Extract opens the zip and writes each entry in 81920-byte chunks. Download hands the whole response body to CopyToAsync. Database starts gbak with no window and waits up to 4*3600*1000 ms for it to exit. None of them takes a callback, so a form that runs them inside Task.Run can only show a generic busy state. The operation finishes or throws, and nothing comes out in between.

The fix stays inside this class. Each of the three methods gets a trailing optional IProgress<string> parameter that defaults to null. IProgress lives in the System namespace, which is already imported, so no new using is needed. Because the parameter is optional and last, every current call still compiles and does the same thing: Restore.Extract(zip, target) in the folder tests, Restore.Database(fbk, target, Gbak, "SYSDBA", Password) in the Firebird tests, the Task.Run delegate in the restore form, and Restore.Download(settings, current.Remote, temp). A form that wants feedback passes a Progress<string>, which posts back to the UI thread.

I use strings instead of a number because the three operations don't share a measure. Unpacking and downloading know their total size in advance, so they can give a percentage. gbak only knows what it is working on, such as a table name or an index. A single string channel covers both cases. The two percentage-based operations share a small private helper. It takes the label, the bytes done, the total and the last percent sent. It reports only when the whole percent changes and returns the new value. If progress is null or the total is not positive, it sends nothing and returns last unchanged. This stops a 2 GB download from flooding the UI with tens of thousands of identical messages, since each 81920-byte read would otherwise trigger a report.

For Extract, the total is the sum of the declared entry lengths, which the copy loop already enforces per entry. The existing check throws before any write that would go past e.Length, so counting the accepted bytes can never go past the total. To compute that sum before iterating, the foreach is wrapped in a block under the using, which adds one closing brace before Directory.Move. The validation of entry names, the temp folder, CreateNew and the final move are all left as they are. Take a zip with two entries of 300 and 700 bytes. If each entry comes back in a single read, the current code reports nothing. The new code sends "Açılıyor: %30" after the first entry and "Açılıyor: %100" after the second. An archive of only directories has a total of 0 and sends nothing.

For Download, CopyToAsync gives no hook, so I replace it with an explicit loop over ReadAsStreamAsync using ReadAsync and WriteAsync into the same async FileStream, with the same 81920 buffer. The FileStream is still opened with CreateNew before the body is read, so an existing temp path fails at the same point as before. The size and MD5 check after the copy is unchanged. The percent is taken against item.size, which is probably a long, given that it is already compared with FileInfo.Length. For a 200000-byte file read in full buffers, the reports are "İndiriliyor: %40" (81920*100/200000 truncated), then "%81", then "%100". Real reads can be shorter, so the intermediate values vary, but the sequence never goes down. It reaches 100 only if the byte count reaches Drive's size.

Database is the most involved. The interesting output is gbak's own. Adding -verbose makes it print each step, but only if someone reads that output. I add the switch and redirect stdout and stderr only when progress is non-null. With a null callback, the command line, the environment and the process setup are identical to today. When progress is present, one DataReceivedEventHandler is attached to both streams. It forwards each non-blank line, trimmed, and BeginOutputReadLine and BeginErrorReadLine start the asynchronous readers. Redirecting without reading would let a full pipe stall gbak until the four-hour timeout. That is why the redirection and the readers always go together, and why I don't simply redirect in every case.

There is a detail with Process. WaitForExit with a timeout can return true before the asynchronous readers have delivered the last lines. Calling the parameterless WaitForExit afterwards, only when progress is in use, waits for those readers to finish. This way the final lines reach the user before the exit-code check can throw. The timeout path still kills the process and throws the same message. The exit-code and empty-file check and its message are unchanged.

Adding all of this to Database's single line would make it unreadable. I split the body over several lines, indented the way NewTarget and FindTool already are. The two validation throws keep their exact conditions and messages. The comment on the redirection explains why it depends on progress, because that condition is the part most likely to be "simplified" later.

I considered reporting a percentage for Database as well, for example from the size of the growing .fdb file against the .fbk size. The ratio between backup size and database size is unpredictable, though, and the server writes the file, so a bar like that could stop at 30 or jump past 100. Passing on gbak's lines is more honest. The header comment and the doc comments on Extract, Database and Download each get a sentence describing the optional progress, so they keep matching the code.

Tests should pin down several things. A synchronous IProgress that collects into a list should see Extract's messages strictly increasing and ending in "Açılıyor: %100". An archive with no file bytes should produce no messages. A Download against a fake whose size matches should end at "İndiriliyor: %100". A Database restore with progress should receive at least one non-empty gbak line and still produce the same valid .fdb. Finally, every existing call without the argument should pass unchanged, which shows that the null default keeps the old behavior.

@@ -5,7 +5,9 @@
  * writing. Each restore first passes CheckFile, which rejects missing or empty files and compares
  * the file against a sibling .sha256 file when one exists. Drive backups are listed page by page
  * and downloaded to a new local file that is verified by size and MD5, and Get supplies the bearer
- * token and the shared client for both.
+ * token and the shared client for both. Extract, Download and Database take an optional
+ * IProgress<string> that receives short status texts while they run; passing nothing keeps them
+ * as silent as before.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
   /// </summary>
   public static string Digest(string file,HashAlgorithm hash){ using(hash)using(var x=File.OpenRead(file))return BitConverter.ToString(hash.ComputeHash(x)).Replace("-","").ToLowerInvariant(); }
   /// <summary>
+  /// Sends label plus the whole percent of done over total only when that percent differs from
+  /// last, and returns the percent to pass back in; with no progress or no total nothing is sent.
+  /// </summary>
+  static int Percent(IProgress<string> progress,string label,long done,long total,int last){ if(progress==null||total<=0)return last; int pct=(int)Math.Min(100,done*100/total); if(pct!=last)progress.Report(label+" %"+pct); return pct; }
+  /// <summary>
   /// With no .sha256 file, only existence and non-zero length are checked; the stored digest is
   /// trimmed and compared ignoring case.
   /// </summary>
@@ -73,15 +80,36 @@
   /// every entry passes, and finally deletes it on any failure. Path segments like ".." fail the
   /// trailing-dot test, and the resolved path must still begin with temp plus a separator.
   /// CreateNew makes a duplicate entry name throw instead of overwriting. Each copy stops once it
-  /// would pass the entry's declared length and must match that length exactly.
+  /// would pass the entry's declared length and must match that length exactly. An optional
+  /// progress hears the written share of all declared entry lengths as a whole percent.
   /// </summary>
-  public static void Extract(string file,string destination){ CheckFile(file); string target=Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);if(Directory.Exists(target)||File.Exists(target))throw new Exception("Hedef zaten var. Yeni bir klasör adı seçin.");string temp=target+".partial-"+Guid.NewGuid().ToString("N");Directory.CreateDirectory(temp);try{using(var z=ZipFile.OpenRead(file))foreach(var e in z.Entries){ string clean=e.FullName.Replace('/',Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);if(!clean.Split(Path.DirectorySeparatorChar).All(x=>x.Length>0&&!x.EndsWith(".")&&!x.EndsWith(" ")&&x.IndexOfAny(Path.GetInvalidFileNameChars())<0&&!System.Text.RegularExpressions.Regex.IsMatch(x,"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])(\\.|$)",System.Text.RegularExpressions.RegexOptions.IgnoreCase)))throw new InvalidDataException("Arşivde geçersiz dosya yolu var."); string path=Path.GetFullPath(Path.Combine(temp,clean)); if(!path.StartsWith(temp+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Güvenli olmayan arşiv yolu."); if(e.FullName.EndsWith("/")||e.FullName.EndsWith("\\"))Directory.CreateDirectory(path);else{Directory.CreateDirectory(Path.GetDirectoryName(path));using(var i=e.Open())using(var o=new FileStream(path,FileMode.CreateNew,FileAccess.Write)){byte[] b=new byte[81920];int r;while((r=i.Read(b,0,b.Length))>0){if(o.Length+r>e.Length)throw new InvalidDataException("Arşiv boyutu hatalı.");o.Write(b,0,r);}if(o.Length!=e.Length)throw new InvalidDataException("Arşiv eksik.");}File.SetLastWriteTime(path,e.LastWriteTime.LocalDateTime);}}Directory.Move(temp,target);}finally{if(Directory.Exists(temp))Directory.Delete(temp,true);} }
+  public static void Extract(string file,string destination,IProgress<string> progress=null){ CheckFile(file); string target=Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);if(Directory.Exists(target)||File.Exists(target))throw new Exception("Hedef zaten var. Yeni bir klasör adı seçin.");string temp=target+".partial-"+Guid.NewGuid().ToString("N");Directory.CreateDirectory(temp);try{using(var z=ZipFile.OpenRead(file)){long total=z.Entries.Sum(x=>x.Length),done=0;int last=-1;foreach(var e in z.Entries){ string clean=e.FullName.Replace('/',Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);if(!clean.Split(Path.DirectorySeparatorChar).All(x=>x.Length>0&&!x.EndsWith(".")&&!x.EndsWith(" ")&&x.IndexOfAny(Path.GetInvalidFileNameChars())<0&&!System.Text.RegularExpressions.Regex.IsMatch(x,"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])(\\.|$)",System.Text.RegularExpressions.RegexOptions.IgnoreCase)))throw new InvalidDataException("Arşivde geçersiz dosya yolu var."); string path=Path.GetFullPath(Path.Combine(temp,clean)); if(!path.StartsWith(temp+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Güvenli olmayan arşiv yolu."); if(e.FullName.EndsWith("/")||e.FullName.EndsWith("\\"))Directory.CreateDirectory(path);else{Directory.CreateDirectory(Path.GetDirectoryName(path));using(var i=e.Open())using(var o=new FileStream(path,FileMode.CreateNew,FileAccess.Write)){byte[] b=new byte[81920];int r;while((r=i.Read(b,0,b.Length))>0){if(o.Length+r>e.Length)throw new InvalidDataException("Arşiv boyutu hatalı.");o.Write(b,0,r);done+=r;last=Percent(progress,"Açılıyor:",done,total,last);}if(o.Length!=e.Length)throw new InvalidDataException("Arşiv eksik.");}File.SetLastWriteTime(path,e.LastWriteTime.LocalDateTime);}}}Directory.Move(temp,target);}finally{if(Directory.Exists(temp))Directory.Delete(temp,true);} }
   /// <summary>
   /// The wait is 4*3600*1000 = 14,400,000 ms, or four hours, before the process is killed.
   /// Credentials go through ISC_USER and ISC_PASSWORD rather than the command line. Success needs
-  /// exit code 0 and a non-empty target file.
+  /// exit code 0 and a non-empty target file. With a progress, gbak runs verbosely and each
+  /// non-blank line it prints is passed on trimmed.
   /// </summary>
-  public static void Database(string file,string destination,string gbak,string user,string password){ CheckFile(file);string dest=Path.GetFullPath(destination);if(!Path.IsPathRooted(destination)||dest.StartsWith(@"\")||!dest.EndsWith(".fdb",StringComparison.OrdinalIgnoreCase)||!Directory.Exists(Path.GetDirectoryName(dest))||File.Exists(dest)||Directory.Exists(dest))throw new Exception("Var olan bir yerel klasörde yeni bir .fdb adı seçin.");if(!File.Exists(gbak)||!string.Equals(Path.GetFileName(gbak),"gbak.exe",StringComparison.OrdinalIgnoreCase)||string.IsNullOrWhiteSpace(user))throw new Exception("Firebird kurulumundaki gbak.exe dosyasını seçin ve kullanıcıyı girin.");var psi=new ProcessStartInfo(gbak,"-create_database "+Backup.Quote(Path.GetFullPath(file))+" "+Backup.Quote("localhost:"+dest)){UseShellExecute=false,CreateNoWindow=true};psi.EnvironmentVariables["ISC_USER"]=user;psi.EnvironmentVariables["ISC_PASSWORD"]=password;using(var p=Process.Start(psi)){if(!p.WaitForExit(4*3600*1000)){p.Kill();throw new Exception("Geri yükleme zaman aşımına uğradı. Yarım kalan hedefi kullanmayın.");}if(p.ExitCode!=0||!File.Exists(dest)||new FileInfo(dest).Length==0)throw new Exception("Firebird geri yüklemesi tamamlanamadı. Sürümü, kullanıcı bilgilerini ve sunucunun hedef klasöre yazma yetkisini kontrol edin. Yarım kalan hedefi kullanmayın.");} }
+  public static void Database(string file,string destination,string gbak,string user,string password,IProgress<string> progress=null){
+   CheckFile(file);
+   string dest=Path.GetFullPath(destination);
+   if(!Path.IsPathRooted(destination)||dest.StartsWith(@"\")||!dest.EndsWith(".fdb",StringComparison.OrdinalIgnoreCase)||!Directory.Exists(Path.GetDirectoryName(dest))||File.Exists(dest)||Directory.Exists(dest))throw new Exception("Var olan bir yerel klasörde yeni bir .fdb adı seçin.");
+   if(!File.Exists(gbak)||!string.Equals(Path.GetFileName(gbak),"gbak.exe",StringComparison.OrdinalIgnoreCase)||string.IsNullOrWhiteSpace(user))throw new Exception("Firebird kurulumundaki gbak.exe dosyasını seçin ve kullanıcıyı girin.");
+   // Output is redirected only when someone reads it, because an unread pipe can fill up and
+   // stall gbak until the timeout.
+   var psi=new ProcessStartInfo(gbak,"-create_database "+(progress!=null?"-verbose ":"")+Backup.Quote(Path.GetFullPath(file))+" "+Backup.Quote("localhost:"+dest)){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=progress!=null,RedirectStandardError=progress!=null};
+   psi.EnvironmentVariables["ISC_USER"]=user;psi.EnvironmentVariables["ISC_PASSWORD"]=password;
+   using(var p=Process.Start(psi)){
+    if(progress!=null){
+     DataReceivedEventHandler show=(sender,line)=>{if(!string.IsNullOrWhiteSpace(line.Data))progress.Report(line.Data.Trim());};
+     p.OutputDataReceived+=show;p.ErrorDataReceived+=show;p.BeginOutputReadLine();p.BeginErrorReadLine();
+    }
+    if(!p.WaitForExit(4*3600*1000)){p.Kill();throw new Exception("Geri yükleme zaman aşımına uğradı. Yarım kalan hedefi kullanmayın.");}
+    // The parameterless wait lets the asynchronous readers hand over gbak's last lines.
+    if(progress!=null)p.WaitForExit();
+    if(p.ExitCode!=0||!File.Exists(dest)||new FileInfo(dest).Length==0)throw new Exception("Firebird geri yüklemesi tamamlanamadı. Sürümü, kullanıcı bilgilerini ve sunucunun hedef klasöre yazma yetkisini kontrol edin. Yarım kalan hedefi kullanmayın.");
+   }
+  }
   static readonly System.Net.Http.HttpClient http=new System.Net.Http.HttpClient{Timeout=TimeSpan.FromHours(2)};
   /// <summary>
   /// A new token is fetched for every request. Headers-only completion lets callers stream the
@@ -95,9 +123,16 @@
   public static async Task<List<DriveItem>> List(Settings s){ var all=new List<DriveItem>();string next="";do{using(var r=await Get(s,"?q="+Uri.EscapeDataString("trashed=false")+"&fields=nextPageToken,files(id,name,size,md5Checksum,createdTime)&orderBy=createdTime%20desc&pageSize=100"+next)){ var p=new JavaScriptSerializer().Deserialize<DrivePage>(await r.Content.ReadAsStringAsync()); all.AddRange(p.files.Where(x=>IsBackup(x.name))); next=string.IsNullOrEmpty(p.nextPageToken)?"":("&pageToken="+Uri.EscapeDataString(p.nextPageToken));}}while(next!="");return all; }
   public static bool IsBackup(string path)=>path.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)||path.EndsWith(".fbk",StringComparison.OrdinalIgnoreCase);
   /// <summary>
-  /// CreateNew refuses an existing temp path. After the copy, the length and the lowercase MD5 hex
-  /// must both equal Drive's metadata exactly.
+  /// CreateNew refuses an existing temp path. The body is copied in 81920-byte reads so that an
+  /// optional progress hears the written share of Drive's size as a whole percent. After the
+  /// copy, the length and the lowercase MD5 hex must both equal Drive's metadata exactly.
   /// </summary>
-  public static async Task Download(Settings s,DriveItem item,string temp){ using(var r=await Get(s,"/"+Uri.EscapeDataString(item.id)+"?alt=media"))using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true))await r.Content.CopyToAsync(f); if(new FileInfo(temp).Length!=item.size||await Task.Run(()=>Digest(temp,MD5.Create()))!=item.md5Checksum)throw new Exception("Drive kopyası doğrulanamadı."); }
+  public static async Task Download(Settings s,DriveItem item,string temp,IProgress<string> progress=null){
+   using(var r=await Get(s,"/"+Uri.EscapeDataString(item.id)+"?alt=media"))using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true))using(var i=await r.Content.ReadAsStreamAsync()){
+    byte[] b=new byte[81920];int n,last=-1;long done=0;
+    while((n=await i.ReadAsync(b,0,b.Length))>0){await f.WriteAsync(b,0,n);done+=n;last=Percent(progress,"İndiriliyor:",done,item.size,last);}
+   }
+   if(new FileInfo(temp).Length!=item.size||await Task.Run(()=>Digest(temp,MD5.Create()))!=item.md5Checksum)throw new Exception("Drive kopyası doğrulanamadı.");
+  }
  }
 }
